The card-cut set offers a "generate tiles" context menu, but the method behind it is empty, so choosing it does nothing. Anyone building the set has to place `count` tiles by hand, name them in the `CardCutSet_` pattern and space them by `margin`. If the count is wrong, the cut breaks when it runs. I want that menu entry to build the row of tiles from `prefab` and replace any old ones. It should also create the left and right group objects if they are missing. I also want an opt-in setting that rebuilds the tiles when the component starts, so a set created at runtime is always consistent.

Today `GenerateTiles` carries a `[ContextMenu("generate tiles")]` attribute and a comment saying it arranges the tiles, but its body is empty. The `prefab` field is described as the card prefab to generate, yet nothing in the class ever reads it. So the inspector shows a menu entry that does nothing and a field with no effect. Meanwhile `CardMove` depends heavily on the tile layout. It allocates `new Transform[ count ]` and fills it from every child that is not `CardCutSet_Left`, `CardCutSet_Right` or `cutcard`. It parses the clicked object's name after the 11-character `CardCutSet_` prefix to get the split index, and it moves the cut card to `id * margin` along z. Whoever builds the set by hand has to get the count, the names and the spacing all right.

The precondition comment in `CardMove` states the failure plainly. With more children than `count`, the array overruns. With fewer, the split loop dereferences null entries. A generator that takes `count` and `margin` from the component is the natural way to meet that contract. It is what the empty method was clearly meant to be, so I am filling it in rather than inventing a new entry point.

For the layout I read the numbers `CardMove` already uses. Tile `j` should sit at local z `j * margin`, because the cut card travels to `id * margin`. The tile should be named `CardCutSet_` followed by `j`, because the clicked name's number becomes `id` and is compared against the array index with `j < id`. With this 0-based naming, clicking `CardCutSet_k` puts tiles 0 through k-1 on the left and the clicked tile starts the right group, and the card lands on the clicked tile's own position. The program sets up a cutter with `count = 80` and `margin = 0.01f`. For that input the generator produces `CardCutSet_0` to `CardCutSet_79` at z 0, 0.01, up to 0.79. The timeout fallback `CardCutSet_40` then gives id 40, so tiles 0–39 go left. Today the same menu action on that component leaves the hierarchy untouched.

Regenerating has to replace tiles, not pile more on top, or the child count stops matching `count` again. So I clear every direct child whose name is not one of the three special ones, which is the same filter `CardMove` uses to collect tiles, so the two agree by construction. I collect the victims into a `List<Transform>` first and destroy them afterwards. Changing the hierarchy while enumerating `transform` is not something I want to rely on. `System.Collections.Generic` is already imported, so no new using is needed.

Destruction depends on context. A context-menu call in edit mode needs `DestroyImmediate`, because `Destroy` is not allowed outside play mode. In play mode `Destroy` is the right call, but it is deferred to the end of the frame. The old tile would then remain a child through the rest of `Start`, and a `CardMove` in the same frame would count it. To avoid that I set each old tile's parent to null before destroying it, so it leaves the hierarchy at once whichever path runs. I considered using `DestroyImmediate` everywhere. Unity discourages it in play mode, and the detach achieves the same visible result.

`Start` finds `CardCutSet_Left` and `CardCutSet_Right` by name, and `CardMove` reparents tiles into them and tweens them. A freshly built set may not have them. So the generator creates each one as an empty child if no child of that name exists, with zero local position, identity rotation and unit scale. The split tweens are `MoveAdd` offsets, so roots placed at the origin keep tile positions meaningful. An empty GameObject has no collider, so the raycast filter `IndexOf("CardCutSet_")==0` cannot accidentally hit a root. The `cutcard` object is different. Its look probably comes from scene content this class knows nothing about, so I leave it as something the set must still provide.

Each instantiated tile is reparented under this transform, then given the prefab's local rotation and local scale and its computed local position. Setting the parent after `Instantiate` would otherwise keep world scale and distort tiles under a scaled parent. I use the older `transform.parent =` assignment the file already uses and `Instantiate(...) as GameObject`, matching the rest of the codebase. The tiles are only clickable if the prefab carries a collider, which it probably does in the existing sets, since the hand-built tiles are raycast targets.

If `prefab` is unset, the generator warns through `Debug.LogWarning` and returns before touching anything. It does not clear the existing tiles first. A missing prefab should not wipe a hand-built set.

The second half of the request is the start-time option. I add a public `generateOnStart` bool, false by default, and when it is set `Start` calls `GenerateTiles` before its own name search. The order matters. Generating first means roots that were just created are found by the existing loop, and detached old tiles are already gone from it. A component added with `AddComponent` gets false, and so does an instantiated prefab that never set the field, so existing sets keep behaving exactly as now. The caller that sets `count` and then creates its own tiles in a loop is unaffected unless it opts in.

I considered making generation automatic whenever the child count does not match `count`. That silently rewrites hand-tuned sets, and it guesses intent, so an explicit flag is safer. I also considered generating in `Awake`. But `Start` runs after a caller has had the chance to set `count` and `margin` on a component it just added, so `Start` is where the values are final.

Edge cases: `count` of zero or below simply produces no tiles. With zero, `CardMove` then builds an empty array, which it already does today. A `count` of 40 or less with the default fallback `CardCutSet_40` still yields id 40. That behaviour does not change here, but generated sets make the mismatch easier to reason about. A negative `margin` lays tiles the other way along z, consistent with how `CardMove` computes its distances from the same value. Running the menu twice leaves exactly `count` tiles, because the clear runs each time. Tiles that a previous play-mode cut moved under the roots are not direct children and are not cleared, but that state does not persist into edit mode and cannot exist before `Start`.

Comments that become stale need fixing. The class summary should say the tiles can be generated. The `CardMove` precondition comment should note that generation satisfies it. The `margin` comment should mention that it now also sets generated spacing.

A test should pin down several things. After `GenerateTiles` with `count` 80 and `margin` 0.01, there should be exactly 80 tiles under the transform, named `CardCutSet_0` through `CardCutSet_79`, with tile 40 at local z 0.4. The two roots should exist exactly once, even after calling the method twice. A second call should leave 80 tiles, not 160. With a null prefab, nothing should change. With `generateOnStart` false, `Start` should leave an existing hand-built hierarchy untouched. After a generated set runs `CardMove("CardCutSet_40")`, 40 tiles should end under the left root and 40 under the right.

@@ -6,15 +6,19 @@
 /// <summary>
 /// Splits the tile children at a chosen index into a left and a right group, then animates a cut
 /// card into the gap. isFinish becomes true only after the whole sequence ends.
+/// The tiles can be built from prefab with the "generate tiles" context menu, or on Start when
+/// generateOnStart is set; both replace the existing tiles and create missing left/right roots.
 /// </summary>
 public class CardCutController : MonoBehaviour {
 
 	public int count;								// タイルの総数
 
-	public float margin;							// タイル同士の間隔
+	public float margin;							// タイル同士の間隔（生成時の z 方向の間隔にも使う）
 
 	public GameObject prefab;						// 生成するカードのプレハブ
 
+	public bool generateOnStart;					// 開始時にタイルを生成し直すかどうか
+
 	public bool isStart;							// カットを開始するかどうか
 
 	public bool isFinish;							// カットを終了するかどうか
@@ -34,6 +38,11 @@
 	 ********************************************************************
 	 */
 	void Start () {
+		// 指定があればタイルを生成し直す（左右の纏めオブジェクトも無ければ作る）
+		// 取得処理より先に行うので、作った纏めオブジェクトも下のループで見つかる
+		if( generateOnStart ){
+			GenerateTiles();
+		}
 		// 必要なオブジェクトを取得する
 		foreach( Transform t in transform ){
 			if( t.name == "CardCutSet_Left" ){
@@ -92,7 +101,8 @@
 		int id = int.Parse(hitName.Substring(11));		// "CardCutSet_"は11文字分
 		// Precondition: count must equal the number of children other than the three named ones.
 		// More children overrun this array; fewer leave null entries that the split loop then
-		// dereferences.
+		// dereferences. GenerateTiles (menu or generateOnStart) builds exactly count tiles, which
+		// satisfies this.
 		Transform[] tiles = new Transform[ count ];				// タイルの配列
 		int i = 0;
 		// タイルを配列に入れる
@@ -157,6 +167,70 @@
 	 */
 	[ContextMenu("generate tiles")]
 	private void GenerateTiles(){
+		// プレハブが無ければ既存のタイルには触らない
+		if( prefab == null ){
+			Debug.LogWarning( "CardCutController: prefab is not set, tiles were not generated." );
+			return;
+		}
+
+		// 左右の纏めオブジェクトが無ければ作る
+		EnsureRoot( "CardCutSet_Left" );
+		EnsureRoot( "CardCutSet_Right" );
+
+		// 既存のタイルを削除する（タイルの数を count と一致させるため）
+		ClearTiles();
+
+		// タイルを生成して並べる
+		// 名前の番号は CardMove の配列の添字と一致し、位置は挿入位置 id * margin と一致する
+		for( int j = 0; j < count; ++j ){
+			GameObject tile = Instantiate( prefab ) as GameObject;
+			tile.name = "CardCutSet_" + j;
+			tile.transform.parent = transform;
+			tile.transform.localPosition = new Vector3( 0, 0, j * margin );
+			tile.transform.localRotation = prefab.transform.localRotation;
+			tile.transform.localScale = prefab.transform.localScale;
+		}
+	}
+
+	/********************************************************************
+	 * 既存のタイルを削除する処理
+	 ********************************************************************
+	 */
+	private void ClearTiles(){
+		// 列挙中に階層を変えないよう、先に集めてから削除する
+		List<Transform> olds = new List<Transform>();
+		foreach( Transform t in transform ){
+			if( t.name != "CardCutSet_Left" && t.name != "CardCutSet_Right" && t.name != "cutcard" ){
+				olds.Add( t );
+			}
+		}
+		foreach( Transform t in olds ){
+			// Destroy は遅延するので先に親から外し、CardMove の数え上げに残らないようにする
+			t.parent = null;
+			if( Application.isPlaying ){
+				Destroy( t.gameObject );
+			}
+			else{
+				DestroyImmediate( t.gameObject );
+			}
+		}
+	}
+
+	/********************************************************************
+	 * 纏めオブジェクトが無ければ作る処理
+	 ********************************************************************
+	 */
+	private void EnsureRoot( string rootName ){
+		foreach( Transform t in transform ){
+			if( t.name == rootName ){
+				return;
+			}
+		}
+		GameObject root = new GameObject( rootName );
+		root.transform.parent = transform;
+		root.transform.localPosition = Vector3.zero;
+		root.transform.localRotation = Quaternion.identity;
+		root.transform.localScale = Vector3.one;
 	}
 	
 }
